The plugin list knows which plugin is active now, but forgets the one that was active before as soon as another is chosen. When a plugin is closed or set aside, the application therefore cannot take the user back to where they were working; it can only pick some fixed plugin by name. The list should remember the order in which plugins were active and offer the rest of the assembly the earlier ones, most recent first, as well as the single latest one. Only plugins that can still be returned to should be offered. Selecting and deactivating plugins must work as before.

The list keeps a single reference, m_ActivePlugin. The setter of the active plugin property overwrites that reference with the incoming value and then calls DeactivateAllOtherPlugins. Nothing reads the old value before it is replaced, so the moment a second plugin becomes active, the identity of the first one is gone. The need follows directly from that one assignment: the information passes through this setter and is dropped there.

Take three plugins A, B and C in the list, all loaded, made active in that order. Under the present lines the only thing left afterwards is m_ActivePlugin equal to C. A caller that wants to go back from C has nothing to ask. What I know of the program is that the main window finds plugins by the configured startup name and by the name "Home", which are fixed choices and say nothing about what the user was last doing. With a history the list holds A, B, C internally, and the answer becomes B first, then A, with B as the single previous plugin.

I could keep just one extra reference, the plugin that was active before the current one. That is smaller, but it breaks as soon as that plugin is removed from the list or is no longer loaded: the field then points at something unusable and there is no older candidate to fall back on. An ordered history costs little more and handles that case by moving on to the next entry. It also gives a caller the whole sequence, which suits a menu of recent plugins as well as a simple step back.

The history holds each plugin at most once. When a plugin becomes active, any earlier entry for it is taken out and it is put at the end. Continuing the example, making B active again turns A, B, C into A, C, B, so the previous plugin is now C. Going back twice therefore swaps between the last two plugins, the way switching between recent windows usually behaves. It also keeps the history from growing with every click. A literal log of each selection would grow without limit and would list the same plugin again and again.

Null needs its own treatment, because the setter accepts it and the comment above it says that null deactivates all plugins. I do not store null as an entry. After A, B, C and then null, the history is still A, B, C, and since no plugin is active, nothing is left out on that account: the recent plugins are C, B, A and the previous one is C. That is the useful answer, because a caller that has just cleared the active plugin most likely wants the one that was showing. If nothing has ever been active, the recent list is empty and the previous plugin is null.

Plugins can leave the list through the methods inherited from List, and those are not virtual, so I cannot rely on being told about a removal. Instead I check membership when the history is read, and an entry that is no longer contained is passed over. I also drop such entries whenever the active plugin is set, so a removed plugin is not kept alive by the history for longer than until the next selection. The new plugin is added after that clean-up, so one that is made active shortly before it joins the list is still recorded. Reading leaves the history untouched.

I also require Loaded, the same flag that the existing count of loaded plugins tests. A plugin that was active was probably loaded at that time, but it may have been unloaded since, and offering it as a place to return to would be misleading. Because the flag is tested on reading, a plugin that is loaded again shows up again in its old position, provided it is still in the list.

The list only answers the question; it does not switch by itself. The setter deactivates the others but makes no call that activates the incoming plugin, so that step probably belongs to whoever sets the property, and a "go back" method here would do half the job. I record the selection right after the assignment and before the deactivation runs, so if a plugin's Deactivate should itself set another active plugin, that later selection also lands later in the history. The assignment and the deactivation call themselves stay as they are, and everything new is internal or private.

Tests should pin down the order after A, B, C, the swap after selecting B again, and the result after null. They should also remove B from the list while C is active and expect A, mark a plugin as not loaded and expect it to be skipped, and select the same plugin twice in a row and expect the previous one to be unaffected. One more check is worth having: changing the returned list must not affect the next answer, since each call builds a new one.

@@ -6,11 +6,16 @@
 namespace DRAVEVIO.Robotics.Paint.RobView
 {
     /// <summary>
-    /// Holds all plugins and tracks which one is currently active.
+    /// Holds all plugins and tracks which one is currently active and which ones were active
+    /// before it.
     /// </summary>
     public class PluginList : List<RobViewPluginBase>
     {
         private RobViewPluginBase m_ActivePlugin = null;
+
+        // Plugins in the order they were last made active, latest at the end. Each plugin occurs
+        // at most once, and null is never stored.
+        private readonly List<RobViewPluginBase> m_ActivationHistory = new List<RobViewPluginBase>();
 
         public PluginList()
             : base()
@@ -47,6 +52,36 @@
 
         }
 
+        /// <summary>
+        /// Return the plugins that have been active earlier, most recently active first. The
+        /// current active plugin is left out, and so are plugins that are no longer in this
+        /// PluginList or not loaded.
+        /// </summary>
+        /// <returns>A new list, empty if there is no plugin to return to.</returns>
+        internal List<RobViewPluginBase> GetRecentPlugins()
+        {
+            List<RobViewPluginBase> recent = new List<RobViewPluginBase>();
+            for (int i = m_ActivationHistory.Count - 1; i >= 0; i--)
+            {
+                RobViewPluginBase plugin = m_ActivationHistory[i];
+                if (plugin != m_ActivePlugin && plugin.Loaded && Contains(plugin))
+                    recent.Add(plugin);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// The first of the recent plugins, or null if there is none.
+        /// </summary>
+        internal RobViewPluginBase PreviousActivePlugin
+        {
+            get
+            {
+                List<RobViewPluginBase> recent = GetRecentPlugins();
+                return recent.Count > 0 ? recent[0] : null;
+            }
+        }
+
         internal RobViewPluginBase CurrentActivePlugin 
         {
             get
@@ -58,8 +93,26 @@
             set 
             { 
                 m_ActivePlugin = value;
+                // Recorded first, as a plugin may select another one while it is deactivated.
+                RecordActivation(value);
                 DeactivateAllOtherPlugins();
             }
+        }
+
+        /// <summary>
+        /// Moves the plugin to the end of the activation history and drops entries that are no
+        /// longer in this PluginList. Null adds nothing.
+        /// </summary>
+        private void RecordActivation(RobViewPluginBase plugin)
+        {
+            for (int i = m_ActivationHistory.Count - 1; i >= 0; i--)
+            {
+                if (m_ActivationHistory[i] == plugin || !Contains(m_ActivationHistory[i]))
+                    m_ActivationHistory.RemoveAt(i);
+            }
+
+            if (plugin != null)
+                m_ActivationHistory.Add(plugin);
         }
 
         /// <summary>
